When the player taps to skip the arena result bar, only the designation at the final score is announced. If the score crosses several designations, those in between never get a popup, although the player would see every one by letting the bar run.

Skipping should still jump the bar straight to its end, but then announce each designation not yet shown, in order, the next appearing after the previous is confirmed. The OK button should stay disabled until the last popup is up. Skips with one or no designation left should behave as they do now, and every new display should start its announcements fresh.

The page has two ways to finish. Either the TweenSlider coroutine runs the bar to the end, pausing at each designation reached until its popup is confirmed, or the player taps the large area and OnScreenBtnClicked takes over. The first way announces everything the score passes through. The second stops all coroutines, sets the slider to endValue, and calls ShowEndDesignation once if getDesignation is true. That single call is where the intermediate designations are lost.

ShowEndDesignation knows only one index. It returns if _endIndex equals endIndex, and otherwise builds a popup from GetDesignationUIContent(endIndex). Nothing looks at the distance between the last announced index and the final one, so a gap of two or three is treated like a gap of one. The player gets the cry and the light effect for the top designation and no sign that the others were gained too.

Take a battle that moves the index from 2 to 4, with a tap before the bar reaches anything. Today getDesignation is true because 4 - 2 is greater than 0, ShowEndDesignation shows index 4, and index 3 is never mentioned. Under the new behaviour the popup for 3 comes first, and 0.25 seconds after it is confirmed the popup for 4 appears. OK is enabled at the moment the popup for 4 goes up.

Now suppose the same battle, but the player watches the popup for 3, confirms it, and then taps. _endIndex is 3 by then, so both the present and the new logic show only 4. With a move from 2 to 3 and an immediate tap, both show only 3 and enable OK together with it. The common cases therefore keep their result, and only the wider gap gains popups.

For this to work, _endIndex needs a proper starting point. At present SetupBar computes startIndex but never stores it in the field; the field is written only when ShowGetDesignation runs. If I counted upward from whatever it holds, a fresh display starting at index 2 could begin announcing at 1. Setting _endIndex to startIndex in SetupBar, before the coroutine is started, makes it mean "everything up to here is already known to the player".

That assignment also closes a smaller hole. The page is pushed by name from Main, and the object behind it probably survives between displays. If one display announces index 4 and a later one, after the score has dropped, climbs from 3 to 4 again, a skip would find _endIndex already equal to endIndex and stay silent. Resetting per display removes that dependence on earlier battles, whether or not the score can really fall that way.

Once _endIndex starts at startIndex, getDesignation has no job left. Its only use is to guard the call in the skip, and comparing _endIndex with endIndex answers the same question more precisely. It also handles a final index below the starting one: 3 against 2 means nothing is pending, just as the present subtraction gives a negative number and leaves the flag false. I drop the field rather than keep two sources for one fact.

The obvious alternative is a loop inside the skip that shows every missing popup at once. They would all be placed at z -249 on top of each other, with the cries overlapping, and the order of confirmation would depend on which one happens to take the tap. Putting all names into one message is no better, since the 5001549 text is formatted with a single name. A chain driven by each popup's confirmation gives the same rhythm the running bar already has.

I considered a second coroutine waiting on click, but that flag belongs to the running bar, and a leftover true value from a popup confirmed just before the tap could release the first wait too early. Letting the confirm callback schedule the next step avoids shared state. Invoke with 0.25 is already how ShowGetDesignation delays SoundStart, so the same pause fits here, and it probably gives the closing message box time to go away before another opens.

The pause does create a window in which no popup is on screen. If OK were already enabled then, as it would be through EndDisplay today, the player could leave the page halfway through the chain. So the skip can no longer go through EndDisplay as a whole. I split off the part that blocks the exp sound, stops the current sound and destroys the tap area; the skip does that immediately, while OK waits for the last popup. The natural finish still does both together.

Enabling OK when the last popup is shown, rather than when it is confirmed, is deliberate. Today OK becomes enabled in the same call that shows the single popup, and I keep exactly that for a one-step gap. With no gap at all the skip falls straight through and enables OK at once, also as now. Removing the tap area first matters as well, because a second tap during the pause must not start a second chain.

Hide needs one addition. It destroys the panel and sets contents to null, and a pending step would then try to add the light effect to nothing. With OK held back the player should not normally reach Hide during the pause, but some other part of the program may well close the page, so cancelling the pending call there is cheap and right. It also keeps a leftover step from leaking into the next display.

The two popup methods build the light effect, popup and cry with the same code apart from the index and what confirmation does. Adding a third variation would be silly, so I move the common body into one method that takes the index and a callback, and records the index as announced. The callback is a System.Action wrapped in an anonymous delegate, since the delegate type UIMessageBox.Show expects does not appear here. ShowGetDesignation keeps its own confirmation steps and its AfterCry handling. One order shifts slightly: in the skip, StopSound now comes before the cry instead of also following it, which matches the running bar.

A test should pin the sequence for a skip from 2 to 4: first 3, then 4 only after confirmation, with OK disabled during 3 and enabled with 4. It should also cover a skip after 3 was already announced, a skip with equal indices that enables OK without any popup, a final index lower than the first, and a second display on the same object that announces an index the first one ended on. Closing the page during the pause should leave no popup behind. How two message boxes in quick succession look still has to be checked on a device.

@@ -3,8 +3,9 @@
  * reads and removes the battle outcome left in CrossSceneDataModel and builds the contents with
  * labels, a win or loss banner and an honor bar. When the event is available, the TweenSlider
  * coroutine fills the bar from the old score to the new one and pauses at each designation reached
- * until its popup is confirmed. A large tap area lets the player skip to the end. EndDisplay
- * finishes either path and enables the OK button, which leads to the arena page or the intro page.
+ * until its popup is confirmed. A large tap area lets the player skip to the end, where the
+ * designations not announced yet are shown one after another. The OK button is enabled when the
+ * bar finishes or with the last of those popups, and leads to the arena page or the intro page.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,13 +51,10 @@
 	/// Bar fill at the new score; the skip jumps straight to it.
 	/// </summary>
 	private float endValue;
-	/// <summary>
-	/// True when the score crossed at least one designation.
-	/// </summary>
-	private bool getDesignation;
 	private GameObject screenBtn;
 	/// <summary>
-	/// Last index announced by ShowGetDesignation, so ShowEndDesignation does not repeat it.
+	/// Last designation index announced so far. SetupBar resets it to the index at the old score,
+	/// and the skip continues with the one after it.
 	/// </summary>
 	private int _endIndex;
 	
@@ -76,6 +74,8 @@
 	}
 	
 	public override void Hide() {
+		// After a skip, the next designation popup may still be waiting to appear.
+		CancelInvoke("ShowNextDesignation");
 		DestroyImmediate(panel);
 		panel = null;
 		contents = null;
@@ -105,30 +105,35 @@
 	}
 	
 	/// <summary>
-	/// Shared end for both the natural finish and the skip. It blocks further exp sounds, removes
-	/// the tap area and enables OK.
+	/// Natural finish of the bar. Every designation has been announced by then, so OK is enabled at
+	/// once.
 	/// </summary>
 	private void EndDisplay() {
+		StopDisplay();
+		OpenBtn();
+	}
+	
+	/// <summary>
+	/// Shared by the natural finish and the skip. It blocks further exp sounds and removes the tap
+	/// area, but leaves OK to the caller.
+	/// </summary>
+	private void StopDisplay() {
 		soundEnd = true;
 		GameAudioManager.StopSound();
 		Destroy(screenBtn);
 		screenBtn = null;
-		OpenBtn();
 	}
 	
 	/// <summary>
 	/// Stopping every coroutine ends TweenSlider and any AfterCry. The bar then jumps to its final
-	/// fill, and a gained designation is announced unless its popup was already shown.
+	/// fill, and the gained designations whose popups were not shown yet are announced in order.
 	/// </summary>
 	private void OnScreenBtnClicked() {
 		StopAllCoroutines();
 		slider.sliderValue = endValue;
 		
-		if (getDesignation) {
-			ShowEndDesignation();
-		}
-		
-		EndDisplay();
+		StopDisplay();
+		ShowNextDesignation();
 	}
 	
 	private void SetupAniTop() {
@@ -301,11 +306,12 @@
 		bool end = endRemainder == 0;
 		endValue = end ? 1f : (float)_score / (float)endRemainder;
 		
-		getDesignation = endIndex - startIndex > 0;
+		// The designation held before the battle counts as announced.
+		_endIndex = startIndex;
 		
 		StartCoroutine(TweenSlider(slider, startIndex, endIndex, startValue, endValue, end, win));
 		
-		// The tap area is created after the coroutine starts and is removed by EndDisplay.
+		// The tap area is created after the coroutine starts and is removed by StopDisplay.
 		SetupScreenButton();
 	}
 	
@@ -410,16 +416,50 @@
 	/// running sound is replaced by the cry.
 	/// </summary>
 	private void ShowGetDesignation(int startIndex) {
-		_endIndex = startIndex;
+		ShowDesignation(startIndex, delegate() {
+			click = true;
+			Invoke("SoundStart", 0.25f);
+		});
+		
+		StopCoroutine("AfterCry");
+		StartCoroutine(AfterCry());
+	}
+	
+	/// <summary>
+	/// Used only by the skip. Announces the designation after the last announced one; confirming it
+	/// brings up the next 0.25 s later. These popups do not set click, since TweenSlider has already
+	/// been stopped.
+	/// </summary>
+	private void ShowNextDesignation() {
+		if (_endIndex < endIndex) {
+			ShowDesignation(_endIndex + 1, delegate() {
+				if (_endIndex < endIndex) {
+					Invoke("ShowNextDesignation", 0.25f);
+				}
+			});
+		}
+		
+		// ShowDesignation has advanced _endIndex. OK stays disabled while more popups are to come,
+		// so the page cannot be left between two of them.
+		if (_endIndex >= endIndex) {
+			OpenBtn();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the light effect and the popup for one designation, plays the cry and records the index
+	/// as announced. onConfirm runs when the popup's OK is pressed.
+	/// </summary>
+	private void ShowDesignation(int index, System.Action onConfirm) {
+		_endIndex = index;
 		GameObject lightEffect = Resources.Load("UILocal/SFX/super_light_point") as GameObject;
 		NGUITools.AddChild(contents, lightEffect);
 		UIMessageBoxInfo info = new UIMessageBoxInfo();
 		info.title = CommonData.Instance.TranslatedString(5000031);
-		info.infomation = string.Format(MainUIGeneral.FormatString(5001549), CommonData.Instance.TranslatedString(new Arena().GetDesignationUIContent(startIndex)));
+		info.infomation = string.Format(MainUIGeneral.FormatString(5001549), CommonData.Instance.TranslatedString(new Arena().GetDesignationUIContent(index)));
 		info.okString = CommonData.Instance.TranslatedString(5000014);
 		UIMessageBox messageBox =  UIMessageBox.Show(info, PagePanel, delegate() {
-			click = true;
-			Invoke("SoundStart", 0.25f);
+			onConfirm();
 		});
 		Vector3 pos = messageBox.transform.localPosition;
 		pos.z = -249f;
@@ -432,38 +472,5 @@
 		
 		GameAudioManager.StopSound();
 		PlayCrySound();
-		
-		StopCoroutine("AfterCry");
-		StartCoroutine(AfterCry());
-	}
-	
-	/// <summary>
-	/// Used only by the skip. This popup does not set click, since TweenSlider has already been
-	/// stopped.
-	/// </summary>
-	private void ShowEndDesignation() {
-		if (_endIndex == endIndex) {
-			return;
-		}
-		
-		GameObject lightEffect = Resources.Load("UILocal/SFX/super_light_point") as GameObject;
-		NGUITools.AddChild(contents, lightEffect);
-		UIMessageBoxInfo info = new UIMessageBoxInfo();
-		info.title = CommonData.Instance.TranslatedString(5000031);
-		info.infomation = string.Format(MainUIGeneral.FormatString(5001549), CommonData.Instance.TranslatedString(new Arena().GetDesignationUIContent(endIndex)));
-		info.okString = CommonData.Instance.TranslatedString(5000014);
-		UIMessageBox messageBox =  UIMessageBox.Show(info, PagePanel, delegate() {
-		});
-		Vector3 pos = messageBox.transform.localPosition;
-		pos.z = -249f;
-		messageBox.transform.localPosition = pos;
-		UILabel label = messageBox.infomationLabel.GetComponent<UILabel>();
-		label.pivot = UIWidget.Pivot.Center;
-		pos = label.transform.localPosition;
-		pos.y = 30f;
-		label.transform.localPosition = pos;
-		
-		GameAudioManager.StopSound();
-		PlayCrySound();
 	}
 }
